A PowerPoint profile can be saved with a signature level, timestamp switch or timestamp address that is blank, missing or padded with stray spaces. Such values go to the local configuration as they are, and loading takes them back without any check. A blank or padded level then matches nothing in the profile editor and reaches signing in that state.

Saved and loaded profiles should always carry usable settings. Surrounding white space is dropped, and a blank or missing setting takes the value a new profile starts with, also on the profile object being saved. All other values, the keys and their order stay the same.

The three PowerPoint settings have clear starting values: sigLevel and useTSA begin at "0" and tsaURL begins empty. Those values only protect a profile that nobody has touched. The fields are public strings, so any caller can replace them, and Save hands them to RecreateNode exactly as they stand. The comment on the fields even says that Save writes them unchanged. Nothing between the assignment and the configuration file asks whether a level is still there.

The loading side has the same gap. LoadProfileFromNode fills the new object from the node, and the next thing that happens is AddProfileToCache. An empty element in the file therefore probably arrives as an empty string, and padded text probably arrives with its padding. I infer that from how the call is used, since the copying itself happens in the base class. Whatever comes back is then what the cache holds for later lookups.

This matters because of what callers do with the level. The profile control selects an entry in its combo box only if the box contains p.sigLevel, so a blank or padded value is silently passed over and the box is not set to the profile's level. The slot copies profileXML.sigLevel straight into a local string. How it treats a blank level further on still has to be checked, but it should not have to deal with one when the profile class already defines what an unset level is.

Take a profile whose sigLevel is an empty string, whose useTSA is " 1 " and whose tsaURL is null. Today Save passes the empty string, " 1 " and null to RecreateNode. With the change the same call receives "0", "1" and an empty string. A profile with sigLevel "2", useTSA "0" and an empty tsaURL gives RecreateNode those same three values before and after, so a profile that is already in order is written as it is today.

I want the rule in one instance method, TidySignatureSettings, called from both Save and GetPowerPointProfile. Doing it only in Save would leave profiles already in the file as they are until somebody saves them again. Doing it only on load would keep writing bad values for anything else that reads the configuration. Correcting it in the control would cover one caller and leave the slot exposed. The starting values for sigLevel and useTSA become private constants, so that the field initialisers and the repair cannot drift apart.

Position matters in both methods. In Save the tidying comes before base.Save, so the base class and RecreateNode work on the same values; base.Save still runs before the node is recreated. On load it comes after LoadProfileFromNode and before AddProfileToCache, so the cached object is already in order. Save does alter the fields of the object it is called on. I prefer that to tidying copies in the argument array, because otherwise the object in memory would disagree with what has just been stored.

The rule stays deliberately narrow. It trims, and it replaces only what is null or has nothing left after trimming. It does not judge whether a level is one the program knows, because the list of levels belongs to the callers and rejecting an unfamiliar one would lose a user's setting. It also leaves useTSA at "1" when tsaURL is empty. Switching the timestamp off on the user's behalf would be a silent decision about how documents are signed, and this class has no basis for making it.

The stored form does not move: the same seven keys go out in the same order, and the certificate, csp, useEmail and mailAccount values are passed on as before. The only data that reads differently is a setting that was blank, missing or padded. For the helper I use a plain null check with Trim and a length test, which works on any framework version the project may target. Two comments need attention as well: the one claiming that Save writes the strings unchanged, and the one in Save saying that base.Save runs first, since the tidying now precedes it.

A test should save a profile with a null, an empty and a spaces-only sigLevel and expect "0" both in the stored node and on the object. It should do the same for useTSA, and expect an empty tsaURL where that was null or blank. A node written by hand with padded values should load trimmed, and a second lookup should give the same values. One more case should pin that an unfamiliar level such as "9" survives both directions, so that nobody later turns the repair into validation.

@@ -4,6 +4,9 @@
  * tsaURL travel with certificate, csp, useEmail and mailAccount. Save writes the same seven keys,
  * in the same order, that loading reads. Lookup checks for an empty name and for "New", then the
  * shared cache, then the file, and caches only profiles it finds.
+ * The three signature settings are tidied on both ways, before they are written and after they
+ * are read: surrounding white space goes, and a blank or missing setting takes the value that a
+ * "New" profile starts with.
  */
 using NLog;
 using CyraLor.classes;
@@ -16,11 +19,16 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Starting values, also used when a profile carries a blank or missing setting.
+        private const string DefaultSigLevel = "0";
+        private const string DefaultUseTSA = "0";
+
         /// <summary>
         /// A "New" profile starts with sigLevel and useTSA at "0" and an empty tsaURL. All three
-        /// are strings that Save writes unchanged.
+        /// are strings that Save trims, and resets to these starting values when they are blank,
+        /// before it writes them.
         /// </summary>
-        public string sigLevel = "0", useTSA = "0", tsaURL = String.Empty;
+        public string sigLevel = DefaultSigLevel, useTSA = DefaultUseTSA, tsaURL = String.Empty;
 
         public PowerPointProfileXML() : base()
         {
@@ -28,11 +36,35 @@
 
         public override void Save()
         {
+            // Tidied before anything is saved, so that this object and the stored node agree.
+            TidySignatureSettings();
+
             base.Save();
 
-            // base.Save runs first. The seven names and seven values pair by index, so a field
+            // base.Save runs before the node is recreated.
+            // The seven names and seven values pair by index, so a field
             // added to one array must be added to the other at the same position.
             RecreateNode("//profile[@type='powerpoint'][@name=" + ToXPathLiteral(this.name) + "]", "//root", "profile", new string[] { "type", "name" }, new string[] { "powerpoint", this.name }, new string[] { "sigLevel", "useTSA", "tsaURL", "certificate", "csp", "useEmail", "mailAccount" }, new string[] { this.sigLevel, useTSA, tsaURL, this.certificate, this.csp, this.useEmail, this.mailAccount });
+        }
+
+        /// <summary>
+        /// Trims the three signature settings and puts the starting value back where nothing is
+        /// left. Any other text is kept, even a level that is not known.
+        /// </summary>
+        private void TidySignatureSettings()
+        {
+            sigLevel = TrimOrDefault(sigLevel, DefaultSigLevel);
+            useTSA = TrimOrDefault(useTSA, DefaultUseTSA);
+            tsaURL = TrimOrDefault(tsaURL, String.Empty);
+        }
+
+        private static string TrimOrDefault(string value, string defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? defaultValue : trimmed;
         }
 
         public static PowerPointProfileXML GetPowerPointProfile(string profileName)
@@ -61,6 +93,9 @@
             logger.AuditDebug("Setting profile properties...");
             profile.LoadProfileFromNode(properties, node);
 
+            // The file may hold blank or padded settings, so they are tidied before caching.
+            profile.TidySignatureSettings();
+
             AddProfileToCache(profileName, "powerpoint", profile);
 
             return profile;
